WaitForCompletion can return while work is still queued. When the queue runs empty and a QueueEmptied handler, or another thread, adds an item at that moment, waiters are released anyway. They should stay blocked until that later work has finished too, because Dispose relies on the same wait.

When the last job is uncounted, ProcessItem raises QueueEmptied and then calls resetEvent.Set() unconditionally. The decision to signal therefore rests on a count taken before any handler ran. Queueing a follow-up batch from QueueEmptied is a natural use of that event, and handlers run synchronously here, so the new job is already counted by the time Set is reached. AddWorkItem probably clears the reset event as it counts the job; that Set then undoes the clearing. The same thing can happen without a handler if another thread adds an item in the gap.

Take a queue holding only A, with a handler that adds B the first time the queue empties. Today the count falls to 0, the handler brings it to 1, and Set releases WaitForCompletion while B is still pending. With the second look at the count, the value is 1 if B is still outstanding, the event stays unsignalled, and B's own run signals it later. If B has already finished, the count is 0 and signalling is correct. With no handler the count is still 0 and waiters are released as before.

Setting the event before raising QueueEmptied would also cure the handler case, but waiters could then resume before handlers have run, which changes an order callers may depend on. I prefer to keep the order and repeat the check. The check and the Set have to exclude a concurrent add, otherwise the gap only shrinks. Adds register under the write lock, so a read lock is enough, and it is released before anything else happens. I still have to check that both queue classes clear the event inside that lock.

One consequence is visible: a handler that requeues forever now keeps waiters blocked, which is what waiting for completion should mean. A test should add B from the handler, hold B's action on a gate, assert that the timed wait returns false, then open the gate and assert that it returns true. A plain single-item run should still complete.

@@ -4,8 +4,9 @@
  * event and wait plumbing. A subclass's AddWorkItem registers a value through
  * AddOrRetrieveWorkItem under the write lock and counts a job, which can start a worker running
  * that subclass's ProcessQueue. ProcessQueue passes each taken item to ProcessItem, which runs the
- * processing action, raises events, removes the item and uncounts the job; reaching zero sets the
- * reset event, releasing WaitForCompletion and Dispose.
+ * processing action, raises events, removes the item and uncounts the job; reaching zero raises
+ * QueueEmptied and then, unless further jobs have been counted meanwhile, sets the reset event,
+ * releasing WaitForCompletion and Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -364,7 +365,17 @@
                 {
                     RaiseQueueEmptied();
 
-                    resetEvent.Set();
+                    // A QueueEmptied handler or another thread may have added work since the count
+                    // reached zero, so look again before releasing the waiters. Adds hold the write
+                    // lock, so none can slip in between this check and the signal; the run of the
+                    // later item then sets the event itself.
+                    using (lockHelper.ReadLock())
+                    {
+                        if (threadController.JobsInProcessOrAwaiting <= 0)
+                        {
+                            resetEvent.Set();
+                        }
+                    }
                 }
             }
         }
